In ServerErrorCode, FA_ERROR_PARAMSL and PLAYER_PHONEMISSING are aliases of FA_ERROR_PARAMS and PHONEMISSING, but each repeats the raw number. If a code is ever changed in one place only, the alias drifts. Tie each alias to its original, as the alias section at the end of the enum already does.

Two members of ServerErrorCode are duplicates written out by hand. FA_ERROR_PARAMSL is set to the literal 3006, and its comment says it has the same value as FA_ERROR_PARAMS. PLAYER_PHONEMISSING is set to the literal 4014, and its comment says it matches PHONEMISSING. Nothing in the code enforces either relationship. Only the comments and the repeated numbers hold it. If one of the pair is renumbered, the other compiles as it is and silently becomes a different code. A switch on the server code would then stop treating the two names as the same error.

The end of the enum already has a convention for this. The block introduced as "Other names for the codes above" writes every member except SUCCESS = 0 as a reference to the original member, for example GOLD_NOT_ENOUGH = FA_MONEY_TOO_LESS. I will follow that style. I will not move these two members into that block, though. I am keeping their positions so the declaration order in the metadata is unchanged. With duplicate values, which name ToString or Enum.GetName returns is fragile, and moving a member could change it. Only the initialiser and its comment change for each member. C# allows a member to refer to another member of the same enum, and both originals are declared earlier anyway.

The values stay exactly the same because they are compile-time constants. (int)ServerErrorCode.FA_ERROR_PARAMSL is 3006 both before and after, and (int)ServerErrorCode.PLAYER_PHONEMISSING is 4014 both before and after. Code that handles the phone-missing error with case ServerErrorCode.PHONEMISSING keeps compiling and matches the same server code. Adding a second case label for PLAYER_PHONEMISSING was already impossible and still is.

The comments need rewording so they describe the link rather than a coincidence of numbers. The PLAYER_PHONEMISSING comment still points out that 5008 is the separate PLAYER_PHONE_NUM_MISSING. A small test should pin down that FA_ERROR_PARAMSL equals FA_ERROR_PARAMS and 3006, and that PLAYER_PHONEMISSING equals PHONEMISSING and 4014.

@@ -575,9 +575,10 @@
     FA_GET_ROOM_STATUS_ERR = 3005,
     FA_SYSTEM_ERROR_MESSAGE = 3012,
     /// <summary>
-    /// This has the same value, 3006, as FA_ERROR_PARAMS, so the two names are interchangeable.
-    /// </summary>
-    FA_ERROR_PARAMSL = 3006,
+    /// Another name for FA_ERROR_PARAMS (3006). It takes its value from that member, so the two
+    /// names stay interchangeable if the code changes.
+    /// </summary>
+    FA_ERROR_PARAMSL = FA_ERROR_PARAMS,
     //余额不足
     FA_HAVE_NO_ENOUGH_MONEY = 3007,
     /// <summary>
@@ -630,10 +631,10 @@
     PLAYER_SIGNATURE_TOO_LONG = 5006,
     PLAYER_PROFILE_DB_ERR = 5007,
     /// <summary>
-    /// This has the same value as PHONEMISSING (4014). Code 5008 is a separate code named
-    /// PLAYER_PHONE_NUM_MISSING.
-    /// </summary>
-    PLAYER_PHONEMISSING = 4014,
+    /// Another name for PHONEMISSING (4014). It takes its value from that member rather than
+    /// repeating the number. Code 5008 is a separate code named PLAYER_PHONE_NUM_MISSING.
+    /// </summary>
+    PLAYER_PHONEMISSING = PHONEMISSING,
     PLAYER_IS_NOT_BAND = 5009,
 
     //公共逻辑层
